In the investments note, every worksheet line from 158900 to 158950 is folded into a single "Agri-investissement" row. Someone preparing statements for a client with several agricultural investments cannot show them separately in the note, although the other investment lines each get their own rows.

Whoever creates the formulas for this note should be able to ask for the agricultural investments to be listed line by line, with their own worksheet labels and their own current and comparative amounts. The choice belongs to each instance. Creating the provider as today, without stating a choice, must keep the single grouped row.

The item rows of this note come from LignesAutres, which maps worksheet lines to three-column items. The general rule is already detailed: each line expands into one TroisColonnesFormulas per sub-line, keyed by NoLigneUnique, with its own label and its own current and comparative formulas. On top of that, AddSpecialCase is chained unconditionally onto the mapper. It catches anything matching 158900-158950 and replaces it with one item whose label is fixed and whose amounts come from the whole range. So the detail is not missing from the worksheet. It is lost in that last chained call, and nothing lets the creator of the provider avoid it.

A concrete case makes the need clear. Suppose the worksheet has line 158910 at 300 and line 158920 at 200 for the current year, each with a single sub-line. Under the present code the note gets one item labelled "Agri-investissement" with 500 as its current amount. With the detail requested, the special case is not attached, so the general mapping applies and the note gets two items, 300 and 200, each under its own worksheet label. With the detail not requested, the result is still the one row at 500.

The smallest sound way to offer this is to keep the general mapper in a local variable, return it as it is when the detail is wanted, and otherwise attach the same special case as before. I don't need a second mapping for agricultural lines, because the existing one already handles any line of the specification. Writing a dedicated one would only create a second place where labels and amounts could drift apart. Both paths have the same return type, since today's chained call is already returned as the method's result.

The next question is where the choice lives. The class already exposes static properties such as Annees, so a static flag would look natural at first sight. I reject it for two reasons. Those properties are shared by all instances, so one caller asking for the detail would change the note for every other provider created afterwards. Besides, the program passes this class by type to InjectDependencies, which probably fills its static properties, and a plain boolean among them could confuse that step. A value given at construction avoids both problems.

I also prefer a second constructor to an optional parameter on the existing one. An optional parameter would keep ordinary source calls compiling, but the class would no longer have a true parameterless constructor, and anything that creates it by reflection or through a new() constraint would fail. Keeping the parameterless constructor and having it delegate with false preserves both its signature and its result. The type-only registrations in the program keep compiling as they are. If a container picks constructors by itself, it is still worth checking that it settles on the parameterless one.

Order inside the constructor matters. The existing constructor calls initialize immediately, and the item mapper is probably built during that call, so the choice has to be stored before it. If it were assigned afterwards, the field would still be false when it is read and the detail would silently never appear. I make the field readonly, which also states the limit honestly: the choice is fixed for the life of the instance, and a caller who wants the other presentation creates another provider.

On amounts, the subtotal should not move. The grouped item takes its amounts from the whole agricultural range, while the detailed items take theirs from the individual sub-lines of the same lines, so 500 becomes 300 plus 200. That relies on the range amount being the sum of its lines, which is probably the case but deserves a test. The order of the detailed rows follows the ItemsSorter, like every other line of the note.

Two edge cases are simple. If a client has no line between 158900 and 158950, the special case has nothing to match and both settings should give the same rows. If there is exactly one such line with one sub-line, the number of rows is the same, but the label differs: the worksheet label in detail, "Agri-investissement" when grouped. That difference is intended, since the fixed label only makes sense for the group.

Some comments would become false and have to follow. The one above the agricultural constants says that any match is shown as one item, which is now only the default. The one in LignesAutres describes the special case as always applied, so I split it between the general mapping and the grouping. The overview at the top gains a sentence saying that the choice is made per instance.

Tests should pin the compatibility first: the parameterless constructor and an explicit false both give one "Agri-investissement" item of 500 for the example above. Then true gives two items of 300 and 200 with their worksheet labels, and comparative amounts split the same way. A last test should create one provider of each kind side by side and check that neither affects the other's rows.

@@ -5,7 +5,8 @@
  * participation notes' totals, and item rows drawn from a range of worksheet ("chiffrier") lines.
  * They also cover a subtotal of those rows, the worksheet line for investments realisable next
  * year, and a grand total. Every formula reads the static Annees, Chiffrier, Etat, Orders and
- * Visibility objects, which are shared by all instances.
+ * Visibility objects, which are shared by all instances. Whether the agricultural investments are
+ * grouped into one item row or listed line by line is chosen for each instance at construction.
  */
 namespace ZENBELIO.Core.Documents.Etats.FormulasProviders.NotesComplementaires
 {
@@ -40,8 +41,10 @@
         /// </summary>
         private const string _LIGNES_AUTRES = "155100-159500 /" + _LIGNE_FILIALE + "/" + _LIGNE_COENTREPRISE + "/" + _LIGNE_SATELLITE;
         /// <summary>
-        /// Agricultural investment lines; LignesAutres shows any match inside 155100-159500 as one
-        /// item labelled by _LIGNES_AGRI_LIBELLE.
+        /// Agricultural investment lines; by default LignesAutres shows any match inside
+        /// 155100-159500 as one item labelled by _LIGNES_AGRI_LIBELLE. When their detail is
+        /// requested at construction, they are listed like the other lines and that label is not
+        /// used.
         /// </summary>
         private const string _LIGNES_AGRI = "158900-158950";
         private const string _LIGNES_AGRI_LIBELLE = "Agri-investissement";
@@ -58,6 +61,12 @@
         private readonly FormulasProvider provider;
 
         /// <summary>
+        /// Indique si les lignes d'agri-investissement sont détaillées plutôt que regroupées en un
+        /// seul item.
+        /// </summary>
+        private readonly bool detaillerAgri;
+
+        /// <summary>
         /// Obtient ou définit les années sur lesquelles sont basées les formules.
         /// </summary>
         public static AnneesFormulas Annees { get; set; }
@@ -91,8 +100,27 @@
         /// initialize dereferences them immediately; Visibility is read later, when the Total
         /// Autres row's visibility is evaluated.
         /// </summary>
+        /// <remarks>
+        /// The agricultural investments are grouped into a single item.
+        /// </remarks>
         public NC_PlacementsFormulasProvider()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, including the static objects that must be
+        /// assigned beforehand, but lets the caller choose how the agricultural investments are
+        /// presented.
+        /// </summary>
+        /// <param name="detaillerAgri">
+        /// True to list each agricultural investment line with its own label and amounts; false to
+        /// group them into a single item.
+        /// </param>
+        public NC_PlacementsFormulasProvider(bool detaillerAgri)
+        {
+            // Must be set before initialize, which builds the item source immediately.
+            this.detaillerAgri = detaillerAgri;
             this.provider = new FormulasProvider();
             this.initialize();
         }
@@ -267,16 +295,24 @@
         private ItemsMapper<ILigne, TroisColonnesFormulas> LignesAutres()
         {
             // Each line expands into one TroisColonnesFormulas per sub-line, keyed by
-            // NoLigneUnique, with label, current and comparative formulas. AddSpecialCase pairs
-            // the match formula for 158900-158950 with one item whose label is fixed and whose
-            // amounts come from that whole range.
-            return new ItemsMapper<ILigne, TroisColonnesFormulas>(new ItemsSorter<ILigne>(Chiffrier.GetLignesFormula(_LIGNES_AUTRES)).GetItems, i => i.SousLignes.Select(sl => new TroisColonnesFormulas(sl.NoLigneUnique)
+            // NoLigneUnique, with label, current and comparative formulas.
+            var items = new ItemsMapper<ILigne, TroisColonnesFormulas>(new ItemsSorter<ILigne>(Chiffrier.GetLignesFormula(_LIGNES_AUTRES)).GetItems, i => i.SousLignes.Select(sl => new TroisColonnesFormulas(sl.NoLigneUnique)
             {
                 Libelle = Chiffrier.LibelleFormula(sl),
                 Courant = Chiffrier.CourantFormula(sl),
                 Precedent = Chiffrier.ComparatifFormula(sl)
-            }))
-            .AddSpecialCase(
+            }));
+
+            // In detail, the agricultural lines follow the general mapping above, so each one keeps
+            // its own worksheet label and amounts.
+            if (this.detaillerAgri)
+            {
+                return items;
+            }
+
+            // Otherwise AddSpecialCase pairs the match formula for 158900-158950 with one item
+            // whose label is fixed and whose amounts come from that whole range.
+            return items.AddSpecialCase(
                 Chiffrier.IsMatchFormula(_LIGNES_AGRI), new TroisColonnesFormulas("_LIGNES_AGRI")
                 {
                     Libelle = () => _LIGNES_AGRI_LIBELLE,
